TDBCheckBox fixes what its third state means. Storing a grayed box always clears the field, so a text column that has its own code for "unknown" cannot receive it. Cycling a box back to the state it started in also replaces the record's wording, and text in neither value list is lost. A null field always shows grayed, even on a plain two-state box.

Let forms set the stored text for grayed through ValueGrayed and the state shown for null through NullState. Text that already stands for the shown state should be left alone. Forms setting neither property must otherwise behave as now.

The mapping between field and box runs in two directions, and they do not agree about the third state. Reading goes through GetFieldState, where grayed has two sources: a null field, and a non-boolean field whose text is in neither FValueCheck nor FValueUncheck. Writing goes through UpdateData, where grayed has one outcome, Field.Clear(), decided before the field type is even looked at. So two different situations are shown alike and then stored as the same thing.

Take a text field holding "Maybe", with "Y;Yes" as the checked list, "N" as the unchecked list and AllowGrayed on. GetFieldState finds no match and returns cbGrayed. If the user clicks round the whole cycle and ends on grayed again, UpdateData sees cbGrayed and clears the field. The box looks exactly as it did at the start, yet "Maybe" is gone. Nothing on screen warns of that.

A milder form of the same loss affects the listed values. With the field at "Yes", the box is checked. Two clicks on a two-state box bring it back to checked, and UpdateData then writes the first item of FValueCheck, which is "Y". The meaning survives but the record's own wording does not, although the user has settled on the state the record already had.

The remaining gap is one of configuration. A column that stores "U" for unknown can be read, because "U" is in neither list and so comes out grayed. It can never be written, because grayed only clears. Likewise a null always reads as cbGrayed, so a two-state box on a fresh record starts in a state the user cannot click back to. Some forms will want null to look simply unchecked.

I add two properties to cover this. ValueGrayed has the same list format as ValueChecked and ValueUnchecked, and its first item is what a grayed box stores. NullState is a TCheckBoxState that GetFieldState returns for a null field. Both start out giving today's answer: FNullState is set to cbGrayed in the constructor, and FValueGrayed is left unassigned, which UpdateFieldText takes as an instruction to clear.

For keeping the record's wording, my first thought is to remember the text in DataChange and put it back later. That means extra state to keep in step with the record, and DataChange also runs from the list setters. It is not needed. Toggle does not write the field itself, it only marks the link as modified, so when UpdateData runs the field should still hold the old text. It is enough to ask at that point whether the text already maps to the current State, and to write nothing if it does.

That question needs the text half of GetFieldState as a function of its own, so I move it into TextToState. GetFieldState and the new check both call it, which means reading and writing cannot drift apart. The order stays as it is: the checked list first, then the unchecked list, and grayed for anything else. Text found in both lists still gives checked.

I do not make TextToState look at FValueGrayed. Text outside the first two lists is grayed already, so a third comparison could only matter for text listed twice, and there the present precedence should hold. The consequence is that a ValueGrayed item which also appears in ValueChecked is written for grayed and read back as checked. That is a contradictory setup, and the comment on the field says the item should be absent from the other lists.

Null needs care in the check. A null field has no wording to protect, so FieldTextMatchesState returns false for it. If null were treated as matching, a box with NullState at cbUnchecked could be clicked twice to a deliberate "no" and the field would stay null. With the test as I have it, the first item of FValueUncheck is stored, as happens today. For a null field that ends on grayed, the result is Clear, or the ValueGrayed item if there is one.

Boolean fields keep their present handling. I test the type first now instead of the grayed state, but the outcomes are the same: grayed clears, anything else assigns get_Checked() to AsBoolean. ValueGrayed has no effect there, since a boolean field is not stored by text. NullState does apply to boolean fields, because the null test in GetFieldState comes before the type test, and a null boolean column is the likeliest place for someone to want it.

One combination deserves a written warning. If NullState is cbUnchecked and ValueGrayed is empty, a user who picks grayed clears the field, and the next read shows unchecked. The control does what both settings say, but the grayed choice does not stick. On a text field ValueGrayed cures it; on a boolean field nothing can, so the comment on NullState spells this out instead of my inventing a special rule.

SetNullState calls DataChange when the value really changes, in line with SetValueCheck and SetValueUncheck, so the box follows at once. SetValueGrayed only stores its value, because it affects writing and never the shown state. The copy branch of WMPaint probably picks up NullState without further work, provided it takes its state from GetFieldState; that is worth checking on a replicated control. Several comments say that grayed means clear, or that the first item is always written, and those have to change as well.

For existing callers little moves. AlarmConfig declares a TDBCheckBox, and the tests bind a box to "dbMonday" and read get_Checked(). With neither property set, GetFieldState gives the same answer for every field, so those reads hold. The one difference without opting in is that text already standing for the chosen state is not rewritten, which also means no assignment to the field in that case, so a handler that reacts to the assignment would not run.

Tests should pin the writes first, with the lists above. "Maybe" cycled back to grayed stays "Maybe", where today it becomes null. "Yes" toggled twice on a two-state box stays "Yes", where today it becomes "Y". "N" moved to grayed stores "U" when ValueGrayed is "U;?", and null when ValueGrayed is unset. Then the null cases: grayed by default, unchecked with NullState at cbUnchecked for both a text and a boolean field, and a null text field toggled twice under that setting storing "N". A boolean field set to grayed should still be cleared with ValueGrayed filled in.

@@ -2,7 +2,9 @@
  * Binds a check box to one field of a dataset through a field data link, and uses a secondary
  * button window for painting the control as a copy. When the link reports a data change, the field
  * value is mapped to checked, unchecked or grayed. When the link asks for data, the box state is
- * written back as a boolean, a cleared value or the first item of the matching value list.
+ * written back as a boolean, a cleared value or the first item of the matching value list. Text
+ * that already stands for the box state is left as it is. NullState selects the state shown for a
+ * null field, and ValueGrayed the text stored for a grayed box.
  * Toggling and editing keys first ask the link to enter edit mode, and leaving the control forces
  * the record to be updated. TPaintControl owns the secondary window handle, which is made on
  * demand and dropped whenever the check box sees one of a fixed set of messages. The get_, set_
@@ -32,15 +34,27 @@
     internal TPaintControl FPaintControl;
     /// <summary>
     /// List of values that mean checked for a non-boolean field, compared to the field text without
-    /// regard to case. Its first item is what UpdateData writes when the box is checked. It starts
-    /// as DBConsts.STextTrue.
+    /// regard to case. Its first item is what UpdateData writes when the box is checked and the
+    /// field text is not in the list already. It starts as DBConsts.STextTrue.
     /// </summary>
     internal String FValueCheck;
     /// <summary>
     /// Counterpart of FValueCheck for the unchecked state. It starts as DBConsts.STextFalse, and
-    /// its first item is written when the box is unchecked.
+    /// its first item is written when the box is unchecked and the field text does not already
+    /// mean unchecked.
     /// </summary>
     internal String FValueUncheck;
+    /// <summary>
+    /// List in the same format whose first item is stored in a non-boolean field when the box is
+    /// grayed. While it is empty, a grayed box clears the field. Reading does not consult it,
+    /// because text outside the other two lists shows as grayed anyway; for the same reason its
+    /// first item should not appear in either of them.
+    /// </summary>
+    internal String FValueGrayed;
+    /// <summary>
+    /// State shown while the linked field is null. It starts as grayed.
+    /// </summary>
+    internal TCheckBoxState FNullState;
     /// <summary>
     /// Runs when the link reports a data change, and also from SetValueCheck and SetValueUncheck.
     /// Assigning State from the field keeps the box in step with the current value.
@@ -68,20 +82,18 @@
       return Result;
     }
     /// <summary>
-    /// Maps the linked field to a box state. No field gives unchecked, a null value gives grayed,
-    /// and a boolean field gives checked or unchecked from AsBoolean. Any other field type is
-    /// matched by its text: text found in FValueCheck gives checked, text found only in
-    /// FValueUncheck gives unchecked, and text in neither list gives grayed.
+    /// Maps the linked field to a box state. No field gives unchecked, a null value of any field
+    /// type gives FNullState, and a boolean field gives checked or unchecked from AsBoolean. Any
+    /// other field type is matched by its text in TextToState.
     /// </summary>
     internal TCheckBoxState GetFieldState()
     {
       TCheckBoxState Result;
-      String V;
       if (this.FDataLink.Field != null)
       {
         if (this.FDataLink.Field.IsNull)
         {
-          Result = TCheckBoxState.cbGrayed;
+          Result = this.FNullState;
         }
         else
         {
@@ -93,20 +105,7 @@
               Result = TCheckBoxState.cbUnchecked;
           }
           else
-          {
-            // Grayed is the starting value for text matching, so text found in neither list shows
-            // as indeterminate rather than unchecked.
-            Result = TCheckBoxState.cbGrayed;
-            V = this.FDataLink.Field.Text;
-            // The checked list is tested first, so text that appears in both lists gives checked.
-            if (this.ValueMatch(this.FValueCheck, V))
-              Result = TCheckBoxState.cbChecked;
-            else
-            {
-              if (this.ValueMatch(this.FValueUncheck, V))
-                Result = TCheckBoxState.cbUnchecked;
-            }
-          }
+            Result = this.TextToState(this.FDataLink.Field.Text);
         }
       }
       else
@@ -140,6 +139,24 @@
       this.FDataLink.ReadOnly = Value;
     }
     /// <summary>
+    /// A new null state re-runs DataChange, so a box on a null field follows at once.
+    /// </summary>
+    internal void SetNullState(TCheckBoxState Value)
+    {
+      if (this.FNullState != Value)
+      {
+        this.FNullState = Value;
+        this.DataChange(this);
+      }
+    }
+    /// <summary>
+    /// Only storing a grayed box uses this list, so the shown state needs no refresh here.
+    /// </summary>
+    internal void SetValueGrayed(String Value)
+    {
+      this.FValueGrayed = Value;
+    }
+    /// <summary>
     /// Changing either list re-runs DataChange, so the shown state is recomputed at once against
     /// the current field text.
     /// </summary>
@@ -155,33 +172,42 @@
     }
     /// <summary>
     /// Runs when the link needs the control's value stored into the field. Every branch reads
-    /// FDataLink.Field, so a field must be linked when this runs. Grayed clears the field whatever
-    /// its type, a boolean field receives Checked, and any other field receives an item of the
-    /// value list for the current check as its Text.
+    /// FDataLink.Field, so a field must be linked when this runs. A boolean field receives Checked,
+    /// or is cleared when the box is grayed. Any other field type is left to UpdateFieldText.
     /// </summary>
     internal void UpdateData(Object Sender)
+    {
+      if (this.FDataLink.Field.DataType == TFieldType.ftBoolean)
+      {
+        // A boolean field is not stored by text, so a grayed box clears it instead of writing
+        // false, whatever FValueGrayed holds.
+        if (this.State == TCheckBoxState.cbGrayed)
+          this.FDataLink.Field.Clear();
+        else
+          this.FDataLink.Field.AsBoolean = this.get_Checked();
+      }
+      else
+        this.UpdateFieldText();
+    }
+    /// <summary>
+    /// Stores the box state in a non-boolean field. Text that already stands for the state is kept,
+    /// so a box toggled back to where it began does not replace the record's own wording. Otherwise
+    /// the field receives the first item of the list for the state, or is cleared when the box is
+    /// grayed and FValueGrayed is empty.
+    /// </summary>
+    internal void UpdateFieldText()
     {
       String V;
       int Pos;
-      // Grayed is handled before the type test, so a grayed box clears even a boolean field
-      // instead of writing false.
-      if (this.State == TCheckBoxState.cbGrayed)
-        this.FDataLink.Field.Clear();
-      else
-      {
-        if (this.FDataLink.Field.DataType == TFieldType.ftBoolean)
-        {
-          this.FDataLink.Field.AsBoolean = this.get_Checked();
-        }
+      if (!this.FieldTextMatchesState())
+      {
+        V = this.GetStateValues();
+        if ((this.State == TCheckBoxState.cbGrayed) && ((V == null ? 0 : V.Length) == 0))
+          this.FDataLink.Field.Clear();
         else
         {
-          if (this.get_Checked())
-            V = this.FValueCheck;
-          else
-            V = this.FValueUncheck;
           // Positions are 1-based. One ExtractFieldName call from position 1 returns only the
-          // first item, so for a two-item list only the first item is ever written; the rest serve
-          // only for matching in GetFieldState.
+          // first item, so for a two-item list only the first item is ever written.
           Pos = 1;
           this.FDataLink.Field.Text = Units.Db.ExtractFieldName(V, ref Pos);
         }
@@ -200,6 +226,53 @@
           Result = true;
           break;
         }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Maps the text of a non-boolean field to a box state. Text found in FValueCheck gives
+    /// checked, text found only in FValueUncheck gives unchecked, and text in neither list gives
+    /// grayed.
+    /// </summary>
+    internal TCheckBoxState TextToState(String Value)
+    {
+      TCheckBoxState Result;
+      // The checked list is tested first, so text that appears in both lists gives checked.
+      if (this.ValueMatch(this.FValueCheck, Value))
+        Result = TCheckBoxState.cbChecked;
+      else
+      {
+        if (this.ValueMatch(this.FValueUncheck, Value))
+          Result = TCheckBoxState.cbUnchecked;
+        else
+          Result = TCheckBoxState.cbGrayed;
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Tells whether the field holds text that already reads as the current box state. A null field
+    /// holds no text, so it never matches, even when FNullState equals the state.
+    /// </summary>
+    internal Boolean FieldTextMatchesState()
+    {
+      Boolean Result;
+      Result = (!this.FDataLink.Field.IsNull) && (this.TextToState(this.FDataLink.Field.Text) == this.State);
+      return Result;
+    }
+    /// <summary>
+    /// Returns the value list that belongs to the current box state.
+    /// </summary>
+    internal String GetStateValues()
+    {
+      String Result;
+      if (this.State == TCheckBoxState.cbGrayed)
+        Result = this.FValueGrayed;
+      else
+      {
+        if (this.get_Checked())
+          Result = this.FValueCheck;
+        else
+          Result = this.FValueUncheck;
       }
       return Result;
     }
@@ -307,6 +380,9 @@
       this.State = TCheckBoxState.cbUnchecked;
       this.FValueCheck = Units.DBConsts.STextTrue;
       this.FValueUncheck = Units.DBConsts.STextFalse;
+      // Null shows as grayed unless a form chooses otherwise. FValueGrayed is left unassigned, so
+      // a grayed box clears the field until a form supplies a value.
+      this.FNullState = TCheckBoxState.cbGrayed;
       // The link is created and its handlers are wired before anything can raise DataChange or
       // UpdateData.
       this.FDataLink = new TFieldDataLink();
@@ -357,8 +433,8 @@
       return Result;
     }
     /// <summary>
-    /// UpdateData reads get_Checked to decide between a boolean value and the checked or unchecked
-    /// value list.
+    /// UpdateData stores get_Checked in a boolean field, and GetStateValues reads it to choose
+    /// between the checked and unchecked value lists.
     /// </summary>
     public Boolean get_Checked()
     {
@@ -384,8 +460,9 @@
       }
     }
     /// <summary>
-    /// DataChange sets this from the field, and UpdateData reads it, where grayed means clear the
-    /// field.
+    /// DataChange sets this from the field, and UpdateData stores it. Grayed clears a boolean
+    /// field, and puts the first item of ValueGrayed in any other field, or clears that too when
+    /// ValueGrayed is empty.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     new public TCheckBoxState State
@@ -631,6 +708,24 @@
       Result = base.stored_Font();
       return Result;
     }
+    /// <summary>
+    /// State shown while the linked field is null, for boolean and other fields alike. With a value
+    /// other than grayed, a grayed box that clears its field is shown in that other state when the
+    /// field is read again. For a non-boolean field, ValueGrayed avoids this by storing a text.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue((short)(TCheckBoxState.cbGrayed))]
+    public TCheckBoxState NullState
+    {
+      get
+      {
+        return this.FNullState;
+      }
+      set
+      {
+        this.SetNullState(value);
+      }
+    }
     [System.ComponentModel.DefaultValue((short)(-1))]
     [System.ComponentModel.Browsable(true)]
     new public Boolean ParentBiDiMode
@@ -777,6 +872,22 @@
       set
       {
         this.SetValueCheck(value);
+      }
+    }
+    /// <summary>
+    /// List whose first item is stored in a non-boolean field when the box is grayed. When it is
+    /// empty, the field is cleared instead. Boolean fields ignore it.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    public String ValueGrayed
+    {
+      get
+      {
+        return this.FValueGrayed;
+      }
+      set
+      {
+        this.SetValueGrayed(value);
       }
     }
     /// <summary>
